ToTriples and ExtractTriples choose the subject column of each table on their own, from a fixed list of headers. A table headed City, Company, Founded is therefore always read as facts about cities, even when the caller knows it is about companies, and nothing can be passed to correct that. Let callers of both methods optionally give the headers they want as subject, in order of preference. Matching should ignore case, extra whitespace and a single plural "s", with an exact match winning. Blank entries are ignored. Tables with none of those headers, and callers giving nothing, keep today's choice.

The subject of every triple from a table depends on one decision, the index that ResolveEntityColumn returns. Today it takes only the headers. It first looks for a header, or its form without one trailing 's', in EntityKeyHeaders, and failing that takes the first non-empty header. Neither ToTriples nor ExtractTriples has a parameter that touches this, so a caller that knows more about the document than the built-in set does has no way to say so.

The built-in set is broad, and that is where it goes wrong. It holds "name" and "title", but also "country" and "city", which are just as often plain attributes of something else. The scan runs over the columns from the left, so with several candidates the leftmost one wins, and a word like "company" is not a candidate at all.

Take the headers City, Company, Founded and a row Oslo, Harbour Mill, 1923. The present code normalizes "City" to "city", finds it in the set and returns 0. Every triple from that row then has Oslo as its subject, so the founding year ends up attached to the city. If the caller passes Company as its preferred header, the new lookup compares "city" and then "company" with "company", returns 1, and Harbour Mill becomes the subject. Oslo is then an ordinary cell of that row and probably comes out as a location, which is the reading one would want.

I could instead take "city" and "country" out of the built-in set. That changes the default for every existing caller and breaks tables that really are about cities but do not have that column first. Adding "company" to the set does not help this table either, because City still comes first. The right column depends on the document, so the caller has to supply the knowledge and the defaults should stay as they are.

A bare column index would be a simpler parameter, but it fits badly here. ToTriples receives a list of tables, and one document can hold tables of different shapes, so a single index would be right for one and wrong for the next. Headers travel across tables better. For the same reason I accept an ordered list and not one string: a caller can ask for Company first and Product second, and each table uses the first entry it can satisfy. The order of the list decides, not the order of the columns.

Matching should feel the same as for the built-in headers, so the preferred entries go through NormalizeHeader once at the start of ToTriples, and the plural tolerance comes from StripTrailingS. I strip both sides, so that "Team" finds a "Teams" column and "Teams" finds a "Team" column. With headers Name and Teams and a preference for "Team", today's result is 0 because of "name"; the new one is 1.

Stripping both sides brings one trap. With headers Wins and Win and a preference for "Win", taking the first loose match would return 0 although column 1 is spelled exactly as asked. So the search remembers the first loose match but keeps going, and an exact match further right still wins. Within one preferred entry the exact form beats the plural one; between entries the earlier entry wins, even if it only matches loosely.

Blank entries need care, because a blank preference normalizes to an empty string and would otherwise equal an empty header cell, making an unlabelled column the subject. I drop them during normalization. A null list and a list of blanks both become an empty array, the preference loop does nothing, and the existing two passes run as before. A preferred column whose cell is empty in some row gets no special treatment: the choice is made once per table, and switching the subject column from row to row would mix two kinds of fact.

For compatibility, the new parameter goes last on both public methods and defaults to null. The article ingester passes the tables, a sentence index and its vocabulary to ToTriples by position, so that call still compiles and gets the same subjects. ExtractTriples has to forward the list, otherwise the one-call route would lack the option. The summary on ResolveEntityColumn also needs rewording, since the pass over EntityKeyHeaders is no longer the first thing tried, and the set itself deserves a short remark saying when it applies.

Tests should pin the City, Company, Founded table with and without a preference, and a list whose first entry is absent while its second is present. They should also cover a header differing only in case and spacing, the Wins and Win pair, and a list of blanks giving the same triples as no list. One more call with two differently shaped tables should show that each resolves its own column and that a table matching nothing falls back to the usual choice.

@@ -127,13 +127,19 @@
     /// <summary>
     /// Emit one logical fact per (subject cell, non-subject cell) pair — the header cross-product.
     /// Preferred entity column: <c>Name</c> / <c>Element</c> / <c>Title</c> family (else first non-empty header).
+    /// <paramref name="entityHeaders"/> overrides that choice: its entries are tried in order, ignoring
+    /// case, extra whitespace and one trailing 's', and the first one a table has becomes its entity
+    /// column. Tables with none of them keep the default choice.
     /// </summary>
     public static IReadOnlyList<Triple> ToTriples(
         IReadOnlyList<TableBlock> tables,
         int sentenceBase = 0,
-        Vocab.Vocab? vocab = null)
+        Vocab.Vocab? vocab = null,
+        IReadOnlyList<string>? entityHeaders = null)
     {
         ArgumentNullException.ThrowIfNull(tables);
+        // Normalized once per call, since the same preferences apply to every table.
+        var preferredHeaders = NormalizePreferredHeaders(entityHeaders);
         var outTriples = new List<Triple>();
         // sentenceIndex counts rows across all tables in the call, offset by sentenceBase: with
         // base 10 and tables of 2 and 3 rows, rows get 10 to 14. Rows later skipped for an empty
@@ -149,7 +155,7 @@
 
             // One subject column per table; every triple from a row shares that row's cell in this
             // column as its subject.
-            var entityCol = ResolveEntityColumn(block.Headers);
+            var entityCol = ResolveEntityColumn(block.Headers, preferredHeaders);
             // Headers are lower-cased and whitespace-collapsed once per table, because the header
             // sets below hold only lower-case forms.
             var headerNorm = block.Headers.Select(NormalizeHeader).ToArray();
@@ -191,12 +197,14 @@
 
     /// <summary>
     /// Single-call bridge: extract + interpret into a fresh triple stream.
+    /// <paramref name="entityHeaders"/> has the same meaning as in <see cref="ToTriples"/>.
     /// </summary>
     public static IReadOnlyList<Triple> ExtractTriples(
         string markdown,
         int sentenceBase = 0,
-        Vocab.Vocab? vocab = null)
-        => ToTriples(Extract(markdown), sentenceBase, vocab);
+        Vocab.Vocab? vocab = null,
+        IReadOnlyList<string>? entityHeaders = null)
+        => ToTriples(Extract(markdown), sentenceBase, vocab, entityHeaders);
 
     /// <summary>
     /// Picks the relation by checking, in this order, the type, location, time, quality and
@@ -295,12 +303,49 @@
     }
 
     /// <summary>
-    /// The first pass matches a header or its one-'s'-stripped form against EntityKeyHeaders, so
-    /// "Names" resolves to "name". The second pass takes the first non-empty header, and 0 is
-    /// returned only when every header is empty.
-    /// </summary>
-    private static int ResolveEntityColumn(IReadOnlyList<string> headers)
-    {
+    /// Lower-cases and whitespace-collapses the caller's headers and drops blank entries, which
+    /// would otherwise match an unlabelled column. A null list gives an empty one.
+    /// </summary>
+    private static IReadOnlyList<string> NormalizePreferredHeaders(IReadOnlyList<string>? entityHeaders) =>
+        entityHeaders is null
+            ? Array.Empty<string>()
+            : entityHeaders.Select(NormalizeHeader).Where(h => h.Length > 0).ToArray();
+
+    /// <summary>
+    /// Finds the column for one normalized preferred header. An exact match wins over one that
+    /// differs by a trailing 's', so "win" picks "Win" even when "Wins" stands further left.
+    /// Returns -1 when neither form is present.
+    /// </summary>
+    private static int FindPreferredColumn(IReadOnlyList<string> headers, string preferred)
+    {
+        var pluralMatch = -1;
+        for (var i = 0; i < headers.Count; i++)
+        {
+            var h = NormalizeHeader(headers[i]);
+            if (h == preferred)
+                return i;
+            if (pluralMatch < 0 && StripTrailingS(h) == StripTrailingS(preferred))
+                pluralMatch = i;
+        }
+
+        return pluralMatch;
+    }
+
+    /// <summary>
+    /// The caller's preferred headers are tried first, in list order. The next pass matches a
+    /// header or its one-'s'-stripped form against EntityKeyHeaders, so "Names" resolves to
+    /// "name". The last pass takes the first non-empty header, and 0 is the fallback when every
+    /// header is empty.
+    /// </summary>
+    private static int ResolveEntityColumn(IReadOnlyList<string> headers, IReadOnlyList<string> preferredHeaders)
+    {
+        foreach (var preferred in preferredHeaders)
+        {
+            var col = FindPreferredColumn(headers, preferred);
+            if (col >= 0)
+                return col;
+        }
+
         for (var i = 0; i < headers.Count; i++)
         {
             var h = NormalizeHeader(headers[i]);
@@ -526,6 +571,7 @@
     /// </summary>
     private static readonly HashSet<string> EntityKeyHeaders = new(StringComparer.Ordinal)
     {
+        // Built-in choices, used only when none of the caller's preferred headers is in the table.
         "name", "element", "entity", "item", "subject", "species", "country", "city", "person", "title",
     };
 
